The report page gives the wrong prompt when the dates are the problem. If a report is chosen but Date From is later than Date To, the grid comes back empty with "Please select report type", which sends the user to the wrong control. The same prompt can appear when the From box is left empty and To holds today's date, because the empty box is treated as the current date and time, which is later than midnight today. Both the report and the search should accept an empty box as today. When the date range is really inverted, the prompt should say so.

GetReport and GetSearchedReport both start by turning the two date boxes into DateFrom and DateTo on the business object. A filled box goes through ParseExact with the dd/MM/yyyy format. That always yields a date at midnight, because the format carries no time part. An empty box falls back to DateTime.Now instead, which keeps the current hour, minute and second. The two sources of a date therefore disagree about the time of day. This matters because the next step compares the two values directly.

That comparison sits in a single condition. It checks that DateFrom is before or equal to DateTo, that SelectedValue is not null, and that the selected value is not "0". When any part is false, the else branch returns an empty table and sets the label to "Please select report type" in red. One message covers two different failures. A user who has picked a report but typed the dates the wrong way round is told to pick a report, and the real fault is never mentioned.

The empty-box fallback makes this worse, because it can produce an inverted range the user never typed. Say today is 05/03/2024 at 14:30, the From box is cleared, To holds "05/03/2024", and a report is selected. Today DateFrom becomes 2024-03-05 14:30 and DateTo becomes 2024-03-05 00:00. From is later than To, so the query is skipped and the user is asked to select a report they have already selected. With DateTime.Today as the fallback, DateFrom is 2024-03-05 00:00. That equals DateTo, so the query runs for that day as it would if the box had been filled.

I am fixing both causes in both methods, because the search path copies the report path's date handling and condition line for line and has the same flaw. Fixing only one would leave SEARCH and REPORT disagreeing on identical input. Paging and export go back through whichever of the two methods the CommandName in view state picks, so both must behave the same there too.

For the fallback I use DateTime.Today rather than stripping the time from a parsed value or adding a day to DateTo. Parsed dates are already at midnight, so the fallback is the only value out of line. Changing it brings every DateFrom and DateTo onto the same footing. It also leaves the values passed to _report.GetReport and _report.GetSearchCriteria unchanged whenever the boxes are filled, which is the normal case since Page_Load puts today's date in both. Moving DateTo to the end of the day would change which rows the stored queries return, and that is not the goal here.

For the message, I pull the report-selection test into a local reportChosen flag, built from exactly the same null check and "0" check as before. The query now runs when reportChosen is true and DateFrom <= DateTo. That is the same as the old "less than or equal" written as two comparisons. When it does not run, the label says "Please select report type" if no report is chosen. Otherwise it says "Date From must not be later than Date To". Report selection is checked first on purpose: with no report chosen there is nothing to run whatever the dates are, and the old text stays for that case.

I keep the single if/else shape rather than splitting it into two early returns. The success branch, with its filter computation, the GRID reshaping and the "No Records Found" label, then stays untouched, and only the else branch learns which message to show. The red ForeColor and the empty DataTable in the else branch are unchanged. LoadSample only overwrites the label when rows exist, so the new date message survives the bind in ddlReports_SelectedIndexChanged just as the old prompt did. The comment above the condition in GetReport described the old Now fallback and the combined prompt, so I rewrite it to state the Today fallback and the two distinct prompts.

Edge cases. If both boxes are empty, both values are today at midnight and the query runs for one day. Before, both were DateTime.Now, read a moment apart, so To was usually equal to or slightly after From and the query ran anyway. The outcome is the same, now without depending on timing. If From is "06/03/2024" and To is "05/03/2024" with a report chosen, before the change the label read "Please select report type". After it, the label reads "Date From must not be later than Date To". If the report list sits on "Please select..." with inverted dates, both versions say "Please select report type". A malformed date still throws in ParseExact and reaches the error page through the callers' catch blocks, exactly as before.

Nothing outside these two methods depends on the message text. Their signatures do not change, so paging and the Excel export keep calling them as they do now. The export of an invalid range still produces an empty sheet. The only difference there is that the label left on the page now explains why.

A test should cover four cases for both GetReport and GetSearchedReport: an empty From box with To set to today's date runs the query; an inverted range with a chosen report returns an empty table with the date message; an unchosen report returns the report prompt whatever the dates; and equal dates still run the query.

@@ -172,13 +172,15 @@
         {
             // get the from and to date from the caledar control
 
-            _report.DateFrom = txtDateFrom.Text.Length > 0 ? DateTime.ParseExact(txtDateFrom.Text.Trim().Replace('-', '/'), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault) : DateTime.Now;
-            _report.DateTo = txtDateTo.Text.Length > 0 ? DateTime.ParseExact(txtDateTo.Text.Trim().Replace('-', '/'), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault) : DateTime.Now;
-
-            // An empty date box falls back to the current time. The query runs only when From is
-            // not after To and a report is chosen; otherwise an empty table comes back with a
-            // prompt.
-            if ((_report.DateFrom < _report.DateTo || _report.DateFrom == _report.DateTo) && ddlReports.SelectedValue != null && ddlReports.SelectedValue.ToString().Trim() != "0")
+            _report.DateFrom = txtDateFrom.Text.Length > 0 ? DateTime.ParseExact(txtDateFrom.Text.Trim().Replace('-', '/'), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault) : DateTime.Today;
+            _report.DateTo = txtDateTo.Text.Length > 0 ? DateTime.ParseExact(txtDateTo.Text.Trim().Replace('-', '/'), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault) : DateTime.Today;
+
+            // An empty date box falls back to today at midnight, the same time part a parsed date
+            // has, so an empty From box never lands after a To box holding today. The query runs
+            // only when a report is chosen and From is not after To; otherwise an empty table
+            // comes back with a prompt naming which of the two is wrong.
+            bool reportChosen = ddlReports.SelectedValue != null && ddlReports.SelectedValue.ToString().Trim() != "0";
+            if (reportChosen && _report.DateFrom <= _report.DateTo)
             {
 
                 //get the selected report type
@@ -216,7 +218,7 @@
             else
             {
                 _dt = new DataTable();
-                lblText.Text = "Please select report type";
+                lblText.Text = reportChosen ? "Date From must not be later than Date To" : "Please select report type";
                 lblText.ForeColor = System.Drawing.Color.Red;
             }
             return _dt;
@@ -224,8 +226,9 @@
         protected DataTable GetSearchedReport()
         {
             // get the from and to date from the caledar control
-            _report.DateFrom = txtDateFrom.Text.Length > 0 ? DateTime.ParseExact(txtDateFrom.Text.Trim().Replace('-', '/'), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault) : DateTime.Now;
-            _report.DateTo = txtDateTo.Text.Length > 0 ? DateTime.ParseExact(txtDateTo.Text.Trim().Replace('-', '/'), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault) : DateTime.Now;
+            // An empty date box falls back to today at midnight, as in GetReport.
+            _report.DateFrom = txtDateFrom.Text.Length > 0 ? DateTime.ParseExact(txtDateFrom.Text.Trim().Replace('-', '/'), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault) : DateTime.Today;
+            _report.DateTo = txtDateTo.Text.Length > 0 ? DateTime.ParseExact(txtDateTo.Text.Trim().Replace('-', '/'), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault) : DateTime.Today;
 
             //get the textbox value
             string labNo = txtLabNo.Text.Trim();
@@ -234,7 +237,8 @@
             string requestor = txtRequestor.Text.Trim();
             string orderNumber = txtOrderNumber.Text.Trim();
 
-            if ((_report.DateFrom < _report.DateTo || _report.DateFrom == _report.DateTo) && ddlReports.SelectedValue != null && ddlReports.SelectedValue.ToString().Trim() != "0")
+            bool reportChosen = ddlReports.SelectedValue != null && ddlReports.SelectedValue.ToString().Trim() != "0";
+            if (reportChosen && _report.DateFrom <= _report.DateTo)
             {
 
                 //get the selected report type
@@ -275,7 +279,7 @@
             {
                 _dt = new DataTable();
 
-                lblText.Text = "Please select report type";
+                lblText.Text = reportChosen ? "Date From must not be later than Date To" : "Please select report type";
                 lblText.ForeColor = System.Drawing.Color.Red;
             }
             return _dt;
